The named parts of a 3D point accept only a boxed value of exactly the element type. A whole number that arrives as a long cannot be set on an Int32 point, even when it is 7, and an int cannot be set on a Double point. Code that fills parts by name should be able to hand over any built-in numeric type. Byte, Int32 and Int64 points must take it only if it is whole and in range; Double points take the nearest double. Anything refused should still raise InvalidCastException, saying which part and value for numbers that do not fit, and leave the coordinate alone.

The three set delegates in InitExt each do a single thing: they cast the incoming object straight to T and store it in valueX, valueY or valueZ. Because the argument is typed as object, that cast is an unboxing, and unboxing does not convert between numeric types. The comment above the method says so itself: a boxed long set on an Int32 point throws InvalidCastException. So the failure depends on the type of the box and not at all on the number inside it.

That is awkward for an interface whose purpose is to be used by name. Code that writes a part called "X" through an object parameter is generic by nature, and it probably holds whatever type its source produced. The program also keeps points of different element types side by side: Byte and Int64 points are registered as items of the same XML array. A writer that walks such a mixture has to look at the type of each part and convert before every call, or it fails on numbers that would fit perfectly well.

Two inputs show the present behaviour. Take an Int32 point whose X is 1 and set the part X to a boxed long 7. The delegate evaluates the cast to int, the runtime throws InvalidCastException, and X stays 1. Setting the part Y of a Double point to a boxed int 3 ends the same way, although every int has an exact double. With the new code the first call stores 7 and the second stores 3.0.

The obvious short answer is to call ChangeType from the standard library inside each delegate. I do not want that, because it rounds: a boxed 2.5 on an Int32 point would quietly become 2. A coordinate that changes value without a word is worse than the exception we have now. It would also begin to parse strings and turn booleans into numbers, which nobody needs here, since text already has its own route through ValueFromString with an explicit format.

So I route all three delegates through one private method, ToCoordinate, which receives the part name and the object. If the object is already a T, or if it is not a number at all, the method performs the same cast as before. That keeps the common path unchanged and keeps the old outcome for null, strings, dates and booleans. A null on a string element type still stores null, and a null on an int still fails in the cast.

Whether something is a number is decided by its TypeCode, in the range from SByte to Decimal. Char and Boolean sit below that range, and DateTime and String sit above it, so two comparisons are enough. An enum reports the code of its underlying type, which matters for one quiet case. Unboxing an int-based enum to int works today, while the "is T" test says no for it. It therefore reaches the conversion and comes out with the same numeric value, so nothing is lost there.

The conversion itself belongs to the element type, so I make it a virtual method, ConvertNumber, that the numeric subclasses override. The generic class cannot cast a long to an unconstrained T, and a chain of typeof tests in it would be harder to read than four short overrides. The classes already exist one per element type, so this fits how the file divides its work. The base version simply unboxes as before, so a bool or string element type, or any subclass without an override, stays as strict as it is now.

The three integer types share TryGetWhole, which gives a long only when the number is whole and lies between two limits. Integers and decimals go through decimal, which holds every long and every ulong exactly. Float and double go through double, because converting a double to decimal can round it and would then hide a fraction. Using double for everything would have the opposite fault: a large long would lose its low digits before the range check even ran.

The upper bound for doubles needs care. long.MaxValue has no exact double; the cast gives the next power of two, which is already outside long. The comparison there must therefore be strictly less than, while the lower bound can include long.MinValue, since that one is exact. I write the range test in negated form so that NaN, for which both comparisons are false, is refused as well. The infinities fall outside the bounds in the ordinary way.

For Double points I accept the nearest double and do not insist on exactness. A decimal 0.1 has no exact double, and refusing it would make the feature useless for ordinary fractions. A long beyond the 53 bits of precision may also be rounded, which is just what the language does when such a long is assigned to a double. The integer points are strict and the Double point is not, so the doc comment on the delegates has to say it plainly.

Refusals keep the exception type. The standard library would raise OverflowException for a value out of range, but a caller that catches InvalidCastException today should go on catching it. For a number that does not fit, the new message gives the value, its type, the part name and the element type. A boxed long 3000000000 on X of an Int32 point reads "3000000000 of type Int64 does not fit part X of a point of type Int32." Only that wording is new; the same call throws InvalidCastException now. The field is assigned after ToCoordinate returns, so a refused value leaves the old coordinate in place.

I leave the change flag alone. The delegates write their field without setting it, and the comment records that as a known property. Whether the callers of the delegates set the flag themselves still has to be checked, and mixing that question into this work would alter behaviour that has nothing to do with number types. The typed properties, such as ValueX, need nothing either, since the compiler already converts for them.

One naming trap deserves a comment in the code. Inside this namespace the bare word Convert means the project's own Convert namespace, as the use of Convert.Convernfo shows, so the library class has to be written as System.Convert. The header comment and the comment on InitExt both need updating too, because the sentence saying that the object must be of exactly the element type becomes false for numeric points.

Tests should pin down the borders more than the easy cases. On a Byte point, a boxed int 255 is stored and 256 and -1 are refused. On an Int32 point, a double 2.0 is stored while 2.5 and NaN are refused and the previous coordinate survives. On an Int64 point, a ulong just above long.MaxValue and a double of two to the power 63 are both refused. A Double point should take an int, a float and a decimal. A string set on a numeric part must still throw InvalidCastException, and each of X, Y and Z should be exercised so that a mixed-up part name would show.

@@ -1,11 +1,14 @@
 /*
  * Stores a 3D point of one element type in three fields, X, Y and Z, reachable three ways. There
  * are the typed ValueX, ValueY and ValueZ; the text attributes X, Y and Z for XmlSerializer; and
- * the three named parts in converInfos, whose delegates read and write the same fields. Each
- * element type has its own subclass, which fixes the tag and gives the parameterless constructor
- * that TableOfClasses and XmlSerializer need. Clone makes a fresh instance for the tag and copies
- * all three coordinates into it.
+ * the three named parts in converInfos, whose delegates read and write the same fields. A number
+ * of another numeric type written through a part is converted if a numeric point can hold it. Each
+ * element type has its own subclass, which fixes the tag, gives the parameterless constructor that
+ * TableOfClasses and XmlSerializer need and, for numeric points, does that conversion. Clone makes
+ * a fresh instance for the tag and copies all three coordinates into it.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UniversalDataV3.Constants;
 using UniversalDataV3.Convert;
@@ -28,18 +31,38 @@
         /// <summary>
         /// The delegates capture this object, so converInfos always works on the current valueX,
         /// valueY and valueZ. A set delegate writes its field without setting the change flag. Its
-        /// object is unboxed to T and must be of exactly that type: a boxed long set on an Int32
-        /// point throws InvalidCastException.
+        /// object may be a T or, on a numeric point, any built-in numeric type. Integer points take
+        /// only whole numbers in their range, Double points take the nearest double. Everything
+        /// else throws InvalidCastException and leaves the field as it was.
         /// </summary>
         protected override void InitExt()
         {
             converInfos = new Convert.Convernfo[] {
                 new Convert.Convernfo() { dataType = Convert.Convernfo.EnumValueType.Value, nameValue = "X", type = typeof(T),
-                    delegateGetValue = () => { return valueX; }, delegateSetValue = (object valueObj) => { valueX = (T)valueObj; } },
+                    delegateGetValue = () => { return valueX; }, delegateSetValue = (object valueObj) => { valueX = ToCoordinate("X", valueObj); } },
                 new Convert.Convernfo() { dataType = Convert.Convernfo.EnumValueType.Value, nameValue = "Y", type = typeof(T),
-                    delegateGetValue = () => { return valueY; }, delegateSetValue = (object valueObj) => { valueY = (T)valueObj; } },
+                    delegateGetValue = () => { return valueY; }, delegateSetValue = (object valueObj) => { valueY = ToCoordinate("Y", valueObj); } },
                 new Convert.Convernfo() { dataType = Convert.Convernfo.EnumValueType.Value, nameValue = "Z", type = typeof(T),
-                    delegateGetValue = () => { return valueZ; }, delegateSetValue = (object valueObj) => { valueZ = (T)valueObj; } } };
+                    delegateGetValue = () => { return valueZ; }, delegateSetValue = (object valueObj) => { valueZ = ToCoordinate("Z", valueObj); } } };
+        }
+
+        /// <summary>
+        /// Turns the object given to a set delegate into a coordinate. A T, and anything that is
+        /// not a number, is simply unboxed; other numbers go through ConvertNumber.
+        /// </summary>
+        private T ToCoordinate(string nameValue, object valueObj)
+        {
+            // Convert alone is the project's namespace here, so the library class needs its full name.
+            TypeCode code = System.Convert.GetTypeCode(valueObj);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            if (valueObj is T || !isNumber) return (T)valueObj;
+
+            T coordinate;
+            if (!ConvertNumber(valueObj, out coordinate))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of type {1} does not fit part {2} of a point of type {3}.",
+                    valueObj, valueObj.GetType().Name, nameValue, typeof(T).Name));
+            return coordinate;
         }
 
         [XmlIgnore]
@@ -106,6 +129,43 @@
             CopyTo(target);
             return target;
         }
+
+        /// <summary>
+        /// Converts a boxed number of another type to T; false means that T cannot hold it. Numeric
+        /// points override this. The default only unboxes, so other element types stay strict.
+        /// </summary>
+        protected virtual bool ConvertNumber(object number, out T coordinate)
+        {
+            coordinate = (T)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boxed number as a whole number from min to max. Returns false for a fraction,
+        /// for NaN and for anything out of range; nothing is rounded.
+        /// </summary>
+        protected static bool TryGetWhole(object number, long min, long max, out long whole)
+        {
+            whole = 0;
+            switch (System.Convert.GetTypeCode(number))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = System.Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                    // (double)long.MaxValue is 2^63, one more than a long can hold, hence the "<".
+                    // NaN fails both comparisons.
+                    if (!(real >= long.MinValue && real < (double)long.MaxValue) || real % 1 != 0) return false;
+                    whole = (long)real;
+                    break;
+                default:
+                    // decimal holds every integer type exactly, ulong included.
+                    decimal exact = System.Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+                    if (exact < long.MinValue || exact > long.MaxValue || exact % 1 != 0) return false;
+                    whole = (long)exact;
+                    break;
+            }
+            return whole >= min && whole <= max;
+        }
     }
 
     public class DataValuePoint3DBool : DataValuePoint3DBase<bool>
@@ -124,6 +184,14 @@
         public DataValuePoint3DByte() : this(string.Empty) { }
         public DataValuePoint3DByte(string name) : base(ConstantTypes.EnumDataValueType.Byte, name, 0, 0, 0) { }
         public DataValuePoint3DByte(string name, byte valueX, byte valueY, byte valueZ) : base(ConstantTypes.EnumDataValueType.Byte, name, valueX, valueY, valueZ) { }
+
+        protected override bool ConvertNumber(object number, out byte coordinate)
+        {
+            long whole;
+            bool fits = TryGetWhole(number, byte.MinValue, byte.MaxValue, out whole);
+            coordinate = fits ? (byte)whole : (byte)0;
+            return fits;
+        }
     }
 
     public class DataValuePoint3DInt32 : DataValuePoint3DBase<int>
@@ -131,6 +199,14 @@
         public DataValuePoint3DInt32() : this(string.Empty) { }
         public DataValuePoint3DInt32(string name) : base(ConstantTypes.EnumDataValueType.Int32, name, 0, 0, 0) { }
         public DataValuePoint3DInt32(string name, int valueX, int valueY, int valueZ) : base(ConstantTypes.EnumDataValueType.Int32, name, valueX, valueY, valueZ) { }
+
+        protected override bool ConvertNumber(object number, out int coordinate)
+        {
+            long whole;
+            bool fits = TryGetWhole(number, int.MinValue, int.MaxValue, out whole);
+            coordinate = fits ? (int)whole : 0;
+            return fits;
+        }
     }
 
     public class DataValuePoint3DInt64 : DataValuePoint3DBase<long>
@@ -138,6 +214,11 @@
         public DataValuePoint3DInt64() : this(string.Empty) { }
         public DataValuePoint3DInt64(string name) : base(ConstantTypes.EnumDataValueType.Int64, name, 0, 0, 0) { }
         public DataValuePoint3DInt64(string name, long valueX, long valueY, long valueZ) : base(ConstantTypes.EnumDataValueType.Int64, name, valueX, valueY, valueZ) { }
+
+        protected override bool ConvertNumber(object number, out long coordinate)
+        {
+            return TryGetWhole(number, long.MinValue, long.MaxValue, out coordinate);
+        }
     }
 
     public class DataValuePoint3DDouble : DataValuePoint3DBase<double>
@@ -145,6 +226,13 @@
         public DataValuePoint3DDouble() : this(string.Empty) { }
         public DataValuePoint3DDouble(string name) : base(ConstantTypes.EnumDataValueType.Double, name, 0, 0, 0) { }
         public DataValuePoint3DDouble(string name, double valueX, double valueY, double valueZ) : base(ConstantTypes.EnumDataValueType.Double, name, valueX, valueY, valueZ) { }
+
+        protected override bool ConvertNumber(object number, out double coordinate)
+        {
+            // Every built-in number has a nearest double, so nothing is refused here.
+            coordinate = System.Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
     public class DataValuePoint3DString : DataValuePoint3DBase<string>
